When a machine refresh arrives, the lobby data simply replaces each machine's entry, so the fact that a machine was locked a moment ago and is now open is lost. The only trace of an unlock is a single last-unlocked machine that other code has to set, which cannot describe several unlocks at once. The lobby should be able to ask which machines, and which lobby items of a given type, have become unlocked through refreshes in this session. Each should stay marked as new until it is acknowledged, locked again or gone. A fresh session starts with nothing marked, and existing lookups keep their answers.

HandleMachines walks the machine array and writes each parsed MachineData into machineList under the machine's name. That assignment is where the information disappears: the entry that knew the machine as locked is overwritten by the one that knows it as unlocked, and nothing compares the two. After the loop, the store can say what is unlocked now, but not what has just become so.

The class has one neighbouring idea, the public field LastUnlockedMachine. It holds one Machine, and ApplicationManager assigns it. If a refresh opens two machines, one field can name only one of them, and it has no notion of the player having seen the news. I leave it exactly as it is, because its meaning belongs to whoever assigns it, and put the new bookkeeping beside it.

The comparison belongs inside HandleMachines, since that is the only moment when both the earlier and the later state are at hand. Asking callers to collect locked machines before a refresh and compare them afterwards would spread the same work over every screen that wants a badge. MachineData already answers isUnlocked, so no new reading of the payload is needed.

The obvious version compares the old and new entry for each item as the loop meets it. That goes wrong on a case the existing comment already mentions: a name may be repeated, and the last entry wins. Suppose "beta" is unlocked and a refresh lists it first as locked and then as unlocked. An item-by-item comparison sees a locked entry followed by an unlocked one and announces beta as new, although it is open both before and after. I therefore note the locked names before the loop and judge the result only after it.

With that order, beta never enters the list of previously locked names, so it is not marked. Now take "alpha", locked, in the same list, and a refresh that delivers it unlocked. Under the present lines machineList ends with alpha's unlocked entry and no sign of a change. Under the new ones lockedBeforeRefresh holds alpha before the loop, RecordUnlocks finds it unlocked afterwards, and newlyUnlockedMachines gains alpha. IsNewlyUnlocked then returns true for it, and GetNewlyUnlockedMachines returns its current MachineData.

ClearMachines needs care. It empties machineList, and it is quite plausible that some code calls it just before a refresh to get rid of stale entries. If the snapshot came only from machineList inside HandleMachines, that sequence would find an empty list and never notice an unlock. So ClearMachines notes the locked names before it empties the list, and the next refresh compares against those. Calling it twice in a row is harmless, because the second call finds no entries and the names already noted remain.

Clear is different, because it resets machines and layouts together, which is what the start of a session calls for. There I empty both new lists. Otherwise a machine locked for one player and open for the next could be presented as a fresh unlock. The two methods thus differ on purpose: one prepares for a comparison, the other forbids it.

Only a call with update set compares anything. Without it the payload is taken as a starting point: the loop runs as it does today, no isUnlocked call is made for the sake of this feature, and any leftover locked names are discarded. That also keeps session start-up free of new work at a moment when other state may not be ready. A machine that first appears in a refresh, already unlocked, is not reported either, since there is no earlier locked state to have changed from.

Marks have to survive several refreshes, because the player may not be looking at the lobby when one arrives. They accumulate, with those of earlier refreshes first, and a name already present is not added again. Within one refresh the order follows the enumeration of machineList, which makes no promise, so the comment says as much. A mark ends when AcknowledgeUnlock is called for the machine, or when a later refresh leaves it locked or absent. If it is locked again and later reopened, it counts as new once more, which seems the honest reading.

Between ClearMachines and the following refresh a marked name has no entry in machineList. The queries therefore check that the name is present and unlocked before they answer, so in that gap they report nothing new instead of failing on a missing key. Once the refresh brings the machine back unlocked, its mark is visible again. If the refresh omits the machine, the mark is dropped.

A lobby screen works with layout items as well as machines, so I also provide GetNewlyUnlockedLobbyItems, which goes through all layouts and returns every item of the requested type whose machine is marked. It returns all of them because the same machine may appear in more than one layout, and each tile would want its badge. Some items, marquee entries for instance, probably carry no machine, so the check for null comes before the name is used.

I considered putting a further event on the application's queue to announce unlocks. That would need a new event type outside this class, and an event is gone once it is handled, whereas a badge needs a state that can be asked for whenever the screen is built. A list that callers can query and acknowledge fits better, and an announcement can still be built on it later. GetNewlyUnlockedMachines hands back a new list, so a caller can acknowledge machines while walking through it.

One assumption still has to be checked: that isUnlocked answers from the data of its own entry. If it consults something live, such as the player's level, an old entry might already report itself as unlocked just before the refresh, and that unlock would go unmarked. Nothing wrong would be shown, but the feature would miss cases. The signature of HandleMachines stays the same, and GetMachineData, which BaseGame, BetLevel and LobbyItem use, still reads the same dictionary, filled in the same way.

Tests should pin down the alpha and beta cases, including the repeated name, and the sequence of ClearMachines followed by a refresh. They should also show that a call without update marks nothing, that Clear drops every mark, that AcknowledgeUnlock returns true once and false the second time, and that an acknowledged machine stays unmarked through another refresh that still reports it as unlocked. A last case locks a marked machine again and expects the mark to go. For the items, two layouts holding the same marked machine should give two results.

@@ -3,7 +3,9 @@
  * and a cache of layout items. Handle rebuilds machines and layouts from an init-session payload.
  * HandleMachines and HandleLobby, with update set, read the narrower refresh payloads. HandleLobby
  * enqueues a lobby-loaded event once its layouts are added. Clear leaves the item cache untouched,
- * so lookups after a reload can still find items cached earlier.
+ * so lookups after a reload can still find items cached earlier. A machine refresh also notes which
+ * machines went from locked to unlocked. They stay marked as new until they are acknowledged, are
+ * locked again or missing after a later refresh, or Clear runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 	public Dictionary<String, UnityEngine.Texture> FriendImageCache = new Dictionary<string, Texture>();
 	public bool DataLoadingHalted = false;
 	public Machine LastUnlockedMachine;
+	/// <summary>
+	/// Names of machines that a refresh turned from locked to unlocked and that have not been
+	/// acknowledged yet. Earlier refreshes come first.
+	/// </summary>
+	private List<String> newlyUnlockedMachines = new List<String>();
+	/// <summary>
+	/// Names of machines that were locked before the refresh being handled. ClearMachines fills it
+	/// too, so a refresh that follows it still has something to compare with.
+	/// </summary>
+	private List<String> lockedBeforeRefresh = new List<String>();
 
 	// Use this for initialization
 	void Awake()
@@ -59,13 +71,21 @@
 		AllLobbyLayout = new List<LobbyLayout>();
 	}
 
+	/// <summary>
+	/// Empties the machine list but remembers which machines were locked, so that the next refresh
+	/// can still tell which of them it unlocked.
+	/// </summary>
 	public void ClearMachines()
 	{
+		RememberLockedMachines();
 		machineList.Clear();
 	}
 
 	public void Clear()
 	{
+		// Unlocks are only tracked within one session, so nothing carries over from here.
+		newlyUnlockedMachines.Clear();
+		lockedBeforeRefresh.Clear();
 		machineList = new Dictionary<string, MachineData>();
 		AllLobbyLayout = new List<LobbyLayout>();
 	}
@@ -79,6 +99,11 @@
 		HandleLobby(o, i);
 	}
 
+	/// <summary>
+	/// Stores the machines of a payload. With update set, machines that were locked before and are
+	/// unlocked afterwards are marked as newly unlocked. Without it the payload is only a starting
+	/// point and marks nothing.
+	/// </summary>
 	public void HandleMachines(System.Object o, System.EventArgs i, bool update = false)
 	{
 		JSONNode data = ((EventQueueArgs)i).Item.data;
@@ -95,12 +120,22 @@
 		} 
 		if (machines != null)
 		{
+			if (update)
+			{
+				RememberLockedMachines();
+			}
 			foreach (object item in machines)
 			{
 				MachineData machineData = new MachineData((JSONNode) item);
 				// Keyed by machine name, so a repeated name keeps the last entry.
 				machineList[machineData.MACHINE.Name] = machineData;
 			}
+			// Compared only after the loop, so a repeated name is judged by the entry that was kept.
+			if (update)
+			{
+				RecordUnlocks();
+			}
+			lockedBeforeRefresh.Clear();
 		}
 	}
 
@@ -129,6 +164,79 @@
 			return null;
 		}
 		return machineList[m.Name];
+	}
+
+	/// <summary>
+	/// True while the machine is unlocked, was unlocked by a refresh in this session and has not
+	/// been acknowledged since.
+	/// </summary>
+	public bool IsNewlyUnlocked(Machine m)
+	{
+		return newlyUnlockedMachines.Contains(m.Name) && IsNameUnlocked(m.Name);
+	}
+
+	/// <summary>
+	/// Returns a new list of the machines marked as newly unlocked. Earlier refreshes come first;
+	/// machines unlocked by the same refresh are in no particular order.
+	/// </summary>
+	public List<MachineData> GetNewlyUnlockedMachines()
+	{
+		List<MachineData> result = new List<MachineData>();
+		foreach (String name in newlyUnlockedMachines)
+		{
+			if (IsNameUnlocked(name))
+			{
+				result.Add(machineList[name]);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Removes the newly unlocked mark, for example once the player has seen the machine. Returns
+	/// false if the machine was not marked.
+	/// </summary>
+	public bool AcknowledgeUnlock(Machine m)
+	{
+		return newlyUnlockedMachines.Remove(m.Name);
+	}
+
+	private bool IsNameUnlocked(String name)
+	{
+		// A marked machine has no entry between ClearMachines and the next refresh.
+		return machineList.ContainsKey(name) && machineList[name].isUnlocked();
+	}
+
+	private void RememberLockedMachines()
+	{
+		foreach (KeyValuePair<String, MachineData> entry in machineList)
+		{
+			if (!entry.Value.isUnlocked() && !lockedBeforeRefresh.Contains(entry.Key))
+			{
+				lockedBeforeRefresh.Add(entry.Key);
+			}
+		}
+	}
+
+	private void RecordUnlocks()
+	{
+		// Marks on machines that are locked again or gone are dropped. Walks backwards because
+		// entries are removed on the way.
+		for (int n = newlyUnlockedMachines.Count - 1; n >= 0; n--)
+		{
+			if (!IsNameUnlocked(newlyUnlockedMachines[n]))
+			{
+				newlyUnlockedMachines.RemoveAt(n);
+			}
+		}
+
+		foreach (String name in lockedBeforeRefresh)
+		{
+			if (IsNameUnlocked(name) && !newlyUnlockedMachines.Contains(name))
+			{
+				newlyUnlockedMachines.Add(name);
+			}
+		}
 	}
 
 	public void HandleLobby(System.Object sender, System.EventArgs i, bool update = false)
@@ -185,6 +293,28 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns every item of the given type, in layout order, whose machine is marked as newly
+	/// unlocked. A machine shown in several layouts gives several items.
+	/// </summary>
+	public List<LobbyLayoutItem> GetNewlyUnlockedLobbyItems(LobbyLayoutItem.ITEM_TYPE l)
+	{
+		List<LobbyLayoutItem> result = new List<LobbyLayoutItem>();
+		foreach (LobbyLayout lobbyLayout in AllLobbyLayout)
+		{
+			foreach (LobbyLayoutItem item in lobbyLayout.Items)
+			{
+				// Not every item has to belong to a machine.
+				if ((item.Type == l) && (item.Machine != null) && IsNewlyUnlocked(item.Machine))
+				{
+					result.Add(item);
+				}
+			}
+		}
+
+		return result;
+	}
+
 	public List<LobbyLayout> GetAllLayouts()
 	{
 		return AllLobbyLayout;
